When an observer's name appears in a private emote, it is replaced wherever its letters turn up. "Looks annoyed" reaches Ann as "looks youoyed", "bobs her head" reaches Bob as "you her head", and "Bob'll" becomes "yourll". The name should be replaced only when it stands as a word of its own. A real possessive should read "your" in any letter case, including the bare apostrophe after a name ending in s. Other apostrophes and a plain trailing s should stay as typed. Colour codes should not hide a neighbouring name or count as part of one. Otherwise observers read nonsense.

YouFor walks the actor's text one character at a time and counts in matched how much of the name it has seen. When the count reaches the length of the name it writes "you". Nothing asks what came before the first matched letter, and nothing asks whether the word is finished after the last one. So the name is found inside any longer word that contains its letters, and short names suffer most.

Take the name "Ann" and the text "looks annoyed at Ann's cat". Today the first three letters of "annoyed" complete a match, "you" is written, and the rest of the word follows, which gives "looks youoyed at your cat". The second half is right and the first half is rubbish. With a whole-word rule, the "ann" in "annoyed" is followed by an "o", so it is no match, and the result is "looks annoyed at your cat".

The handling after a match has its own trouble. Any apostrophe there becomes "r", and because matched stays full, a second apostrophe becomes another "r". A plain "s" is dropped even with no apostrophe before it. For "Bob", the text "bobs her head" becomes "you her head", which loses the verb altogether, and "hopes Bob'll wait" becomes "hopes yourll wait". A closing quote is eaten the same way: "whispers 'run, Bob'" ends in "your" with the quote gone. The "s" check is also case-sensitive, so "BOB'S hat" comes out as "yourS hat".

All of this comes from one cause: the counter knows about letters and not about words. I could bolt a check of the previous character onto the branch that starts a match and another onto the branch that completes it. But "you" is written the moment the last letter matches, before the next character has been looked at, so I would have to delay the write or take it back. The partial-match bookkeeping with start would stay as well. Replacing the counter with a question asked at each word start is simpler: does the name stand here, and does its word end here?

With that question there is no partial state to restore. The loop carries a single flag, atWordStart. If the flag is set and the name stands at the current index, the loop writes the replacement and jumps past it. Otherwise it copies one character and sets the flag by whether that character is a letter or digit. Text that used to be written back after a broken match is now simply copied as it goes by, with its case intact, and nothing is left to flush after the loop.

A regular expression with word boundaries is the other obvious route. I don't take it, because the name would have to be escaped for every observer, the possessive would still need its own logic, and a word boundary gets colour codes wrong. Those codes are the case that worries me most. A code is a brace and the character after it, so in "{rBob" the letter before the name is an "r". A naive whole-word rule would decide that the name is in the middle of a word and stop replacing it, although today it is replaced. That would trade one fault for another.

So the loop copies a brace together with the character after it and treats the pair as a gap between words. "{rBob{x" becomes "{ryou{x", just as it does now. It also keeps the code's own letter out of any match. The one visible consequence is a name typed straight after a single brace, such as "{Bob}": its first letter is now taken as the code, so the text stays as typed. Today it becomes "{you}", where the brace and the "y" would probably be read as a colour code anyway, so nothing useful is lost. A brace at the very end of the text has no partner and is copied alone.

For the possessive I want to recognise an ending, not a character. An apostrophe plus an "s" in either case, with no letter or digit after them, counts as two characters and turns "you" into "your". So "Bob's" still gives "your", "BOB'S" now gives it too, and "Bob'll" keeps its apostrophe and becomes "you'll". A name that itself ends in "s" may take a bare apostrophe: "Silas' sword" gives "your sword" today and has to go on doing so. I therefore accept the lone apostrophe only for such names and only when the word stops there.

That leaves an ambiguity I accept. In "whispers 'run, Silas'" the final mark is a closing quote, yet it is still read as a possessive, as it is now. Telling the two apart would mean pairing quotes across the whole text, and apostrophes in ordinary words make that unreliable. In the same way, "Bob's here", meaning that Bob is here, still becomes "your here", since the letters alone cannot settle it.

The comparison itself stays case-blind, but I move it from lowering each character to an ordinal comparison that ignores case, which should be equivalent for any name a player is likely to have. It also copes with a name longer than the remaining text, because a shorter stretch cannot compare equal. StringComparison lives in the System namespace, so the file needs that import. The replacement stays lowercase, and the early return for null or empty text and names stays as it stands.

The signature of YouFor does not change, and PersonalLine needs nothing beyond its description, which should now say that the name counts only as a whole word and that a possessive becomes "your". The description of YouFor has to be rewritten too, since it promises that a following "s" is dropped. Any test elsewhere that pins the dropped "s" or a replacement inside a longer word would need to change; whether one exists still has to be checked.

Tests should pin down "annoyed" for "Ann" and "kabob" for "Bob", so that both sides of the word rule are covered, together with "bobs" staying whole. They should cover "Bob's", "BOB'S", "Bob'll" and a quoted "Bob'", and "Silas'" beside "Silas's", since both of those must give "your". One case needs a colour code directly before the name and another directly after it. A name at the very start and the very end of the text is worth having too, because that is where the index arithmetic would go wrong first.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SelroVan.Rules.Flags;
 using SelroVan.Rules.Messaging;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// What one observer reads: her own name in the actor's text becomes
-        /// "you".  The actor herself, or no observer, reads the text as is.
+        /// "you", or "your" for a possessive, but only as a whole word.  The
+        /// actor herself, or no observer, reads the text as is.
         /// </summary>
         /// <param name="argument">The actor's own text.</param>
         public static string PersonalLine(Character? actor, Character? observer, string? argument)
@@ -65,9 +67,9 @@
         }
 
         /// <summary>
-        /// Case-blind replacement of the name with "you".  After a whole
-        /// match an apostrophe becomes "r" (so a possessive reads "your's"
-        /// minus its s), and a following "s" is dropped.
+        /// Case-blind replacement of the name with "you", and of its possessive
+        /// with "your".  The name counts only as a word of its own, so "Ann"
+        /// leaves "annoyed" alone; a colour code parts words as a space does.
         /// </summary>
         public static string YouFor(string? text, string? name)
         {
@@ -75,52 +77,57 @@
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(name)) return text!;
 
             var sb = new StringBuilder(text.Length + 8);
-            int matched = 0, start = 0;
+            bool atWordStart = true;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // Right after a whole match: an apostrophe makes "your",
-                // a plain s is dropped.
-                if (matched == name.Length)
+                // A colour code is copied whole, so its letter never joins a word.
+                if (c == '{' && i + 1 < text.Length)
                 {
-                    // Matched stays full, so more apostrophes go on turning into "r"; one s after
-                    // a whole match is dropped.
-                    if (c == '\'') { sb.Append('r'); continue; }
-                    if (c == 's') { matched = 0; continue; }
-                    matched = 0;
+                    sb.Append(c).Append(text[++i]);
+                    atWordStart = true;
+                    continue;
                 }
 
-                // Matching is case-blind; the replacement is always lowercase "you".
-                if (char.ToLowerInvariant(c) == char.ToLowerInvariant(name[matched]))
+                // Matching is case-blind; the replacement is always lowercase.
+                if (atWordStart && NameStandsAt(text, i, name))
                 {
-                    if (matched == 0) start = i;
-                    matched++;
-                    if (matched == name.Length) sb.Append("you");
+                    int next = i + name.Length;
+                    int ending = PossessiveLength(text, next, name);
+                    sb.Append(ending > 0 ? "your" : "you");
+                    i = next + ending - 1;
+                    continue;
                 }
-                else
-                {
-                    // A partial match that fails is written back from the original text, keeping
-                    // its case.
-                    if (matched > 0) sb.Append(text, start, matched);
-                    matched = 0;
 
-                    // A broken match may start the next one here.
-                    if (char.ToLowerInvariant(c) == char.ToLowerInvariant(name[0]))
-                    {
-                        start = i;
-                        matched = 1;
-                        // Only a one-letter name completes here.
-                        if (matched == name.Length) sb.Append("you");
-                        continue;
-                    }
-                    sb.Append(c);
-                }
+                // Everything else is copied as the actor typed it.
+                sb.Append(c);
+                atWordStart = !char.IsLetterOrDigit(c);
             }
-            // A partial match left at the end of the text is written back unchanged.
-            if (matched > 0 && matched < name.Length) sb.Append(text, start, matched);
 
             return sb.ToString();
         }
+
+        /// <summary>Whether the name stands at the index and its word ends with it.</summary>
+        private static bool NameStandsAt(string text, int index, string name)
+            => string.Compare(text, index, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && !WordGoesOn(text, index + name.Length);
+
+        /// <summary>
+        /// The length of the possessive ending right after the name: two for
+        /// "'s", one for the bare apostrophe of a name in s, else zero.
+        /// </summary>
+        private static int PossessiveLength(string text, int index, string name)
+        {
+            if (index >= text.Length || text[index] != '\'') return 0;
+            if (index + 1 < text.Length && char.ToLowerInvariant(text[index + 1]) == 's'
+                && !WordGoesOn(text, index + 2)) return 2;
+
+            return char.ToLowerInvariant(name[^1]) == 's' && !WordGoesOn(text, index + 1) ? 1 : 0;
+        }
+
+        /// <summary>Whether a letter or digit stands at the index.</summary>
+        private static bool WordGoesOn(string text, int index)
+            => index < text.Length && char.IsLetterOrDigit(text[index]);
 
         /// <summary>The floating text an emote puts over the emoter's head.</summary>
         /// <remarks>
